The printer test promises in its header that an empty code or a null image reports an error and writes nothing. In practice it only tries an empty QR code and a null image, and only after three successful prints. Nothing checks that an empty bar code is refused. Nothing checks that rejected input on its own leaves the output file empty.

The test should cover every rejected input, including the empty bar code, on a printer that has printed nothing yet. It should confirm that the output stays empty and that each rejected call reports the error.

The redirect setup should also be shareable, so new cases do not have to copy it.

Today the whole test lives in one fact, `CodesAndImageReachThePrinter`. It creates a temp file with `Path.GetTempFileName` and saves the old `CIELO_PRINTER_OUT`. It points the variable at the file and builds a `PrinterManager`. Inside a try block it makes five calls: a bar code, a QR code, an image, then an empty QR code and a null image. A finally block restores the variable, and the test compares `File.ReadAllLines(output)` and `listener.Calls`.

The rejection behaviour is only seen through those last two calls. They run after three good prints, so the line check proves only that they added nothing. It cannot tell apart "writes nothing" from "wrote something that happened to match". The bar code side of "an empty code" is never tried at all. An empty string passed to `PrintBarCode` is untested, even though the header states the rule for codes in general.

I want a second fact that starts from a clean file and gives the printer only rejected input: an empty bar code, an empty QR code and a null image. Then `Assert.Empty` on the file's lines is a real check that nothing was written. The listener must log exactly three "error: Nothing to print." entries and no "printed". For the empty bar code I use the same parameters as the good one (align 1, width 380, height 100, text shown). That way only the empty code differs. For the null image I pass the same `align` dictionary the good image uses, not null. This shows that a missing image is refused even when valid options come with it. The implementation probably checks the bitmap before it looks at the options, and the header's wording supports that.

Copying the temp-file and environment-variable dance into a second fact would double the most delicate part of the file. That part is the save, set and restore of a process-wide variable, which is why the class is in the "printer" collection. So I move it into a static helper, `Print(Action<PrinterManager>)`. The helper creates the temp file, saves and sets the variable, and builds a fresh `PrinterManager(new Activity())` inside the try. It runs the callback, restores the variable in finally and returns the file's lines.

The manager is still built after the variable is set, as it is now. So whether `PrinterManager` reads the variable at construction or at print time, it sees the same value. The existing comment about `GetTempFileName` and keeping the previous value moves with the code into the helper, because that is where it stays true.

I considered a class fixture or constructor that redirects the output once per test instance. But xUnit would then need `IDisposable` for the restore. The try/finally would be split across two members, and it would run for tests that never print. A helper that takes a callback keeps the set and restore in one block, which is easier to trust.

The listener stays outside the helper. Each fact creates its own `Listener`, and the lambda captures it, so the `listener.Calls` assertions read exactly as before.

The first fact keeps every call and every assertion it has today. The empty QR code and the null image still follow the three good prints. The expected line array is unchanged: for the bar code, "[bar code 7891234567895] {align=1, width=380, height=100}" then "7891234567895", then the QR line, then "[image 3x2] {align=1}", "#.." and "#.#". The listener array still ends in the two errors. The only difference is that the lines come from the helper's return value rather than a direct `File.ReadAllLines(output)`. Nothing is loosened, and the new fact only adds checks.

Take the new case with an empty bar code. Under the present lines it is never run, so whatever `PrintBarCode("")` does, the suite cannot notice. Under the new lines it runs first on an untouched file. If it wrote, for example, a "[bar code ] …" header, `Assert.Empty(lines)` would fail. If it reported success, the first listener entry would read "printed" instead of "error: Nothing to print." In the same way, the empty QR code now has to leave zero lines on its own, not just zero extra lines after "[image 3x2] {align=1}", "#..", "#.#".

The header comment still says an empty code or a null image reports an error and writes nothing. I sharpen it to name the bar code and QR code explicitly. I also say that this holds both after successful prints and on a printer that has printed nothing, so it describes both facts. No production names change. The class, the listener and the original fact name stay as they are. The only new members are the private helper and the new fact.

@@ -1,7 +1,8 @@
 /*
  * Sends a bar code, a QR code and a small bitmap through PrinterManager with CIELO_PRINTER_OUT
- * pointed at a temp file, then compares the file's lines and the listener's calls. An empty code
- * or a null image reports an error and writes nothing.
+ * pointed at a temp file, then compares the file's lines and the listener's calls. An empty bar
+ * code or QR code, or a null image, reports an error and writes nothing, both after successful
+ * prints and on a printer that has printed nothing yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,45 @@
             public void OnWithoutPaper() => Calls.Add("no paper");
         }
 
-        [Fact]
-        public void CodesAndImageReachThePrinter()
+        /// <summary>
+        /// Runs <paramref name="print"/> against a fresh PrinterManager with CIELO_PRINTER_OUT
+        /// pointed at a new temp file, and returns the lines written there.
+        /// </summary>
+        static string[] Print(Action<PrinterManager> print)
         {
             // GetTempFileName creates the empty file that the output is redirected to; the
             // previous value is kept so that finally can restore it even if a print throws.
             string output = Path.GetTempFileName(), before = Environment.GetEnvironmentVariable("CIELO_PRINTER_OUT");
             Environment.SetEnvironmentVariable("CIELO_PRINTER_OUT", output);
+            try
+            {
+                print(new PrinterManager(new Activity()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CIELO_PRINTER_OUT", before);
+            }
+            return File.ReadAllLines(output);
+        }
+
+        [Fact]
+        public void CodesAndImageReachThePrinter()
+        {
             var listener = new Listener();
-            var printer = new PrinterManager(new Activity());
             var logo = Bitmap.CreateBitmap(3, 2, Bitmap.Config.Argb8888);
             // black, white, transparent black / red, light grey, dark grey
             int[] colors = { new Color(0, 0, 0), new Color(255, 255, 255), new Color(0, 0, 0, 0), new Color(255, 0, 0), new Color(200, 200, 200), new Color(90, 90, 90) };
             for (int i = 0; i < colors.Length; i++)
                 logo.SetPixel(i % 3, i / 3, colors[i]);
 
-            try
+            string[] lines = Print(printer =>
             {
                 printer.PrintBarCode("7891234567895", 1, 380, 100, true, listener);
                 printer.PrintQrCode("https://nfce.example/q?p=42", 1, 250, listener);
                 printer.PrintImage(logo, new Dictionary<string, Java.Lang.Integer> { ["align"] = new Java.Lang.Integer(1) }, listener);
                 printer.PrintQrCode("", 1, 250, listener);
                 printer.PrintImage(null, null, listener);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CIELO_PRINTER_OUT", before);
-            }
+            });
 
             // The bar code line carries its parameters and is followed by its digits on a line of
             // their own. The image prints one text row per pixel row, with # for dark and . for
@@ -66,10 +79,28 @@
                 "[bar code 7891234567895] {align=1, width=380, height=100}", "7891234567895",
                 "[QR code https://nfce.example/q?p=42] {align=1, size=250}",
                 "[image 3x2] {align=1}", "#..", "#.#",
-            }, File.ReadAllLines(output));
+            }, lines);
             // The empty QR code and the null image each report "Nothing to print." in place of
             // success.
             Assert.Equal(new[] { "printed", "printed", "printed", "error: Nothing to print.", "error: Nothing to print." }, listener.Calls);
         }
+
+        [Fact]
+        public void EmptyCodesAndMissingImagePrintNothing()
+        {
+            // A fresh printer given only rejected input leaves the output file empty. The empty
+            // bar code is refused like the empty QR code, and a null image is refused even when
+            // valid options come with it.
+            var listener = new Listener();
+            string[] lines = Print(printer =>
+            {
+                printer.PrintBarCode("", 1, 380, 100, true, listener);
+                printer.PrintQrCode("", 1, 250, listener);
+                printer.PrintImage(null, new Dictionary<string, Java.Lang.Integer> { ["align"] = new Java.Lang.Integer(1) }, listener);
+            });
+
+            Assert.Empty(lines);
+            Assert.Equal(new[] { "error: Nothing to print.", "error: Nothing to print.", "error: Nothing to print." }, listener.Calls);
+        }
     }
 }
